The popup for an unlearned technology judges the guild level and the unlock costs only once, when it opens. If guild assets or the level change while it is on screen, the level colour, the cost icons and the Learn button keep showing the old situation until the player closes and reopens it. Learn can also send a request for costs the guild no longer covers. The popup should follow the current guild data within about half a second while open. Pressing Learn when a requirement has stopped being met should update the popup and leave it open, sending nothing.

OnShow does two jobs in one pass. It lays out the popup for a technology, and it judges whether the guild can afford it. The level colour comes from one comparison of SocialityInfoData.getCurrent().level with tech.techUnLtGLevel, each icon is filled while the cost list is walked, and the local allSatisity ends up in Learn.isEnabled. After that nothing remembers the costs, so the popup cannot judge them a second time.

That matters because these are guild values, not the player's own. Other members can probably add to or spend the assets while someone is reading the popup, and the level can probably rise as well. I still have to check that SocialityAssetsData and SocialityInfoData are updated in the background by server messages. If they only change after a request from this client, the benefit is smaller, but judging the requirements again is still harmless.

Take a technology that needs guild level 2 and 50 of asset 3, in a level 2 guild that holds 40. Today the comparison 40 >= 50 fails on opening and Learn is disabled. If the holding rises to 60 a moment later, Learn stays disabled until the popup is reopened. With the new code the next check reads 60, fills that icon again, finds 60 >= 50 true and enables Learn, with no action from the player.

The other direction is worse. The guild holds 60 on opening, so Learn is enabled, and then another purchase takes the holding down to 30. Today OnClickLearn closes the popup, opens the DlgTipWait window and calls LearnSkill regardless, so the player probably waits for a refusal. In the new code the click judges the requirements first, finds 30 >= 50 false, disables Learn, refreshes the icon and returns. The popup stays open and shows what is missing.

The natural shape is to split the two jobs. OnShow keeps the layout: it parses the costs into mCosts, makes sure there is an icon for each and hides the surplus ones. RefreshRequirements does the judging and the display that depends on it, and returns whether everything is met. Opening, the periodic check and the click all go through that method, so the three cannot disagree about the rule. The rule itself stays as it is: the level and every cost must be met, and an empty cost list leaves the level as the only condition.

Calling OnShow again on a timer would be shorter, but it would also clear mTweenScale.onFinished and play the opening tween each time, and it would need the admin flag kept around. A change event from the asset and level data would be cleaner than polling, but I know of no such event and this work should stay within the popup. Polling in Update is enough, because Unity does not run Update on an inactive object, so a hidden popup costs nothing. I use Time.realtimeSinceStartup so that a changed time scale does not affect the interval, and half a second is quick enough for a reader without looking up the assets every frame.

Repeated refreshing must not disturb what is on screen. InitGuildAssetItem is already called again on reused icons, so a repeat call should be safe, but it may reload a sprite, and I do not want that twice a second for nothing. mShownCounts therefore holds the count each icon was last filled for, and an icon is filled again only when its count differs. OnShow stores long.MinValue for every cost, which no real holding equals, so each opening fills every icon, including one reused from another technology. Learn.isEnabled is likewise assigned only when it changes, because setting it can reset the button's pressed state in the middle of a click.

Closing needs some care too. OnCloseBtn starts the reverse tween and the object stays active until OnHide runs, so the periodic check would go on changing a popup that is on its way out. The mWatching flag goes up at the end of the layout and comes down in OnCloseBtn. In OnClickLearn the check comes before OnCloseBtn, so a click that fails the requirements never starts the closing tween.

For callers nothing changes in shape. SocialityTechnology calls OnShow with the property id and the result of IsAdmins(), and both parameters keep their meaning; Learn is still shown only to admins. One thing to verify is whether SocialityInfoData.getCurrent() can stop returning usable data if the player leaves the guild while the popup is open, since it is now read repeatedly. The guild window probably closes in that case, which would stop Update as well.

A test should open the popup with one cost short, raise the holding to exactly the required count, let the interval pass and expect Learn to be enabled. It should then drop the holding by one and click at once, expecting no request, no wait window and a popup that is still open with Learn disabled. A third case should open a technology with three costs and then one with a single cost, expecting one visible icon with the right content.

@@ -2,8 +2,10 @@
  * Shows a popup for a technology that is not yet learned. OnShow fills the name, the required
  * sociality level coloured green when met and red otherwise, the effect text of technology id
  * pPropertyId + 1, and one icon per unlock cost. Learn is enabled only when every cost and the
- * level requirement are met, and shown only when isAdmin is true. OnClickLearn closes the popup,
- * opens the wait window and sends the learn request for the stored id.
+ * level requirement are met, and shown only when isAdmin is true. While the popup is open the
+ * level and the asset counts are checked again at a short interval and the display follows them.
+ * OnClickLearn checks once more; if everything is still met it closes the popup, opens the wait
+ * window and sends the learn request for the stored id, otherwise the popup stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,15 @@
     public UIButton Learn;
     public UIGrid mGrid;
     public GameObject mItemPrefab;
+    // Seconds between two checks of the guild level and assets while the popup is open.
+    private const float CheckInterval = 0.5f;
     private int mPropertyId;
+    private SocialityTechPrototypeMetadata mTech;
+    private List<ResourceData> mCosts = new List<ResourceData>();
+    // The asset count each icon was last filled for, in the order of mCosts.
+    private List<long> mShownCounts = new List<long>();
+    private bool mWatching;
+    private float mNextCheck;
     private List<CountItemIcon> mInstance = new List<CountItemIcon>();
 
     public void OnShow(int pPropertyId, bool isAdmin)
@@ -25,8 +35,7 @@
         mPropertyId = pPropertyId;
         SocialityTechPrototypeMetadata tech = SocialityTechPrototypeDataStore.getDataById(pPropertyId);
         Name.text = Localization.Get(tech.techlNameID.ToString());
-        Level.text = SocialityInfoData.getCurrent().level >= tech.techUnLtGLevel
-            ? Tools.ChangeColor(tech.techUnLtGLevel.ToString(), TextColor.Green) : Tools.ChangeColor(tech.techUnLtGLevel.ToString(), TextColor.Red);
+        mTech = tech;
 
         Learn.gameObject.SetActive(isAdmin);
         // The effect shown is the technology record at pPropertyId + 1, the same id
@@ -36,33 +45,30 @@
         gameObject.SetActive(true);
 
         string[] needSociatyAssts = tech.techUnlockLimit;
-        bool allSatisity = true;
+        mCosts.Clear();
+        mShownCounts.Clear();
         for (int i = 0; i < needSociatyAssts.Length; ++i)
         {
-            ResourceData id = ResourceData.FromString(needSociatyAssts[i]);
+            mCosts.Add(ResourceData.FromString(needSociatyAssts[i]));
+            // No real count equals this, so the refresh below fills every icon.
+            mShownCounts.Add(long.MinValue);
             // Icons are reused across openings; surplus icons from an earlier, longer list are
             // hidden after this loop.
             if (i < mInstance.Count)
             {              
                 mInstance[i].gameObject.SetActive(true);
-                mInstance[i].InitGuildAssetItem(id.Value1, id.Value2, true);
             }
             else
             {
                 var item = NGUITools.AddChild(mGrid.gameObject, mItemPrefab);
                 CountItemIcon itemIcon = item.GetComponent<CountItemIcon>();
-                itemIcon.InitGuildAssetItem(id.Value1, id.Value2, true);
                 mInstance.Add(itemIcon);
             }
-
-            // Value1 is the asset id and Value2 the required count; one shortfall makes
-            // allSatisity false, and an empty cost list leaves the level as the only check.
-            allSatisity &= SocialityAssetsData.GetAssetCount(id.Value1) >= id.Value2;
         }
         for (int i = needSociatyAssts.Length; i < mInstance.Count; ++i)
             mInstance[i].gameObject.SetActive(false);
-        allSatisity &= SocialityInfoData.getCurrent().level >= tech.techUnLtGLevel;
-        Learn.isEnabled = allSatisity;
+        RefreshRequirements();
+        mWatching = true;
         mGrid.Reposition();
 
 
@@ -77,8 +83,46 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!mWatching || Time.realtimeSinceStartup < mNextCheck)
+            return;
+        mNextCheck = Time.realtimeSinceStartup + CheckInterval;
+        RefreshRequirements();
+    }
+
+    // Brings the level, the cost icons and Learn in line with the current guild data and returns
+    // whether every requirement is met.
+    private bool RefreshRequirements()
+    {
+        bool allSatisity = SocialityInfoData.getCurrent().level >= mTech.techUnLtGLevel;
+        Level.text = allSatisity
+            ? Tools.ChangeColor(mTech.techUnLtGLevel.ToString(), TextColor.Green) : Tools.ChangeColor(mTech.techUnLtGLevel.ToString(), TextColor.Red);
+
+        for (int i = 0; i < mCosts.Count; ++i)
+        {
+            // Value1 is the asset id and Value2 the required count; one shortfall makes
+            // allSatisity false, and an empty cost list leaves the level as the only check.
+            ResourceData cost = mCosts[i];
+            long count = SocialityAssetsData.GetAssetCount(cost.Value1);
+            if (mShownCounts[i] != count)
+            {
+                mInstance[i].InitGuildAssetItem(cost.Value1, cost.Value2, true);
+                mShownCounts[i] = count;
+            }
+            allSatisity &= count >= cost.Value2;
+        }
+
+        // Assigned only on a change, so that a check does not reset a button being pressed.
+        if (Learn.isEnabled != allSatisity)
+            Learn.isEnabled = allSatisity;
+        return allSatisity;
+    }
+
     public void OnCloseBtn()
     {
+        // The display stays as it is while the closing tween plays.
+        mWatching = false;
         // OnHide is added without clearing; OnShow clears it before the next opening.
         mTweenScale.onFinished.Add(new EventDelegate(OnHide));
         mTweenScale.PlayReverse();
@@ -86,6 +130,9 @@
 
     public void OnClickLearn()
     {
+        // The guild data may have changed since the last periodic check.
+        if (!RefreshRequirements())
+            return;
         OnCloseBtn();
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
         SocialityLearnTechData.LearnSkill(mPropertyId);
